In the treatments menu of the line editor, an entry that comes from the support can be greyed through its "_gris" value. A treatment that belongs to the current row never can: it always looks available, whatever the row says. Row treatments should follow the same greying convention, with the value read on the row itself. A greyed treatment, from the support or from the row, should also do nothing when it is launched by its index, since its state can change after the menu is built. Support entries must keep greying exactly as they do today.

The treatments menu mixes two kinds of entry. The first kind comes from the support's rubriques matching `_MENU_*`, which run on the support. The second comes from the current row's own treatments, which run on the row. `ExecuterTraitement_` knows both kinds: an index up to `liste.Count` picks a support rubrique, and a higher one picks `obj.Traitements().At_(ind - liste.Count)`.

The greying code knows only the first kind. It walks `liste`, works out each label, asks `support` for the label followed by `_gris` at today's date, and passes the answer to `res.DisableMenuItem`. After that loop the method returns `res`. Nothing there looks at the row's treatments, so a row that answers 1 for one of its own `_gris` names has no effect on the menu. That is the gap: the convention exists, but half the menu ignores it.

There is a second, smaller hole in the same rule. `ExecuterTraitement_` runs whatever rubrique the index designates without consulting `_gris` at all. The greyed state is a picture taken while the menu is being built. If a value changes afterwards, or the method is reached some other way, a treatment that should be unavailable still runs. Once greying covers rows this matters more, because moving to another row changes both the treatments and their state.

A concrete case makes this clear. Take a variable named `LIGNES` with one support rubrique, `LIGNES_MENU_Valider`, and a current row with one treatment called `Solder compte`, where the row gives 1 for `Solder_compte_gris`. At present the loop handles `Valider` at position 1 and stops, so `Solder compte` is never passed to `DisableMenuItem`. Calling `ExecuterTraitement_(2)` takes the row's first treatment and runs it at the editor's date.

With the new code, `Valider` still gets position 1 and its state still comes from the support. The second loop then takes `Solder compte` on the row. The lookup of `Solder compte_gris` does not give 1, but the label contains a space, so `Solder_compte_gris` is tried and gives 1. `DisableMenuItem(2, true)` follows. `ExecuterTraitement_(2)` finds the same answer and returns before running anything.

The heart of the change is one private test, `EstGris_pour_`, which takes a label and the object the treatment runs on. I prefer this to copying the existing condition into a second loop, because the rule has two steps, the plain label and then the label with underscores, and it is now needed in four places. Passing the target object is what makes it serve both kinds: `support` for the menu rubriques, `obj` for the row's treatments.

I keep today's date in that test. The treatments themselves run at the editor's `date`, so using that date for `_gris` is tempting. But it would change which support entries are greyed in an editor opened on another date, and the task wants those to stay as they are. Rows follow the same date so that one menu does not judge its entries by two different clocks.

The present condition also starts with `support == null`. I do not carry that over. The entries come from `support.Menus_`, as `ExecuterTraitement_` shows, so a null support cannot get as far as having a menu rubrique to test. For rows, the object is the one that supplied the treatments, so it is not null whenever there is something to test.

Labels need some care. A support rubrique's label is its name without the variable name and `_MENU_`, and that slice is computed in two places today. `ExecuterTraitement_` now needs it too, so I give it a small method, `LibelleMenu_`, with the explanation of the offset beside it. A row treatment is shown under its full `Nom`, so that is also the base of its `_gris` name. The person writing the rubriques therefore reads the label off the menu and adds the suffix, in both cases.

Positions are the delicate part. The present loop skips labels starting with `--` without advancing `n`, so `DisableMenuItem` evidently expects a count of real entries. I keep that by carrying the same counter from the support entries into the row entries. With `LIGNES_MENU_Valider` followed by `LIGNES_MENU_--`, `n` is 1 after the first and still 1 after the second, so the first row treatment gets position 2. A row treatment whose name starts with `--` is skipped in the same way.

One thing still has to be checked against `WMenuBarItem`: the menu probably draws a dividing line between the two groups, and `DisableMenuItem` has to leave that line out of its count, just as it seems to leave out the `--` labels. If it counted the line, row states would land one entry too early. Opening a menu that has both groups and one greyed row treatment settles it.

When there is no current row, the second loop must have nothing to walk. It uses `traitPourLigne`, whose count already sizes the message list, so it should be an empty collection in that case and not null. The row is then never touched, and the menu comes out as it does now.

In `ExecuterTraitement_` a greyed entry simply returns. I considered showing a message, but the method already has a silent return just before it fetches the row's treatment, and a greyed entry in a menu gives no explanation either. The check is made on the rubrique that is about to run, after it has been fetched, so however an index relates to what is displayed, the state tested is always that of the treatment concerned. Two consequences are intended: a support rubrique whose `_gris` value is 1 stops running by index as well, and a row that already carries such a value starts to take effect.

Tests should pin down a row treatment greyed by its plain label, one greyed through the underscore form, and one with no `_gris` value that stays enabled. They should include a `--` separator before the row entries so that the position is proven. For execution, they should show that a greyed index runs nothing in either group, that an available one still runs on its own object at the editor's date, and that changing the value after the menu is built is respected. A support-only menu should give the same states as before.

@@ -232,7 +232,8 @@
         /// <summary>
         /// The index is 1-based over the combined treatments menu: the support's _MENU_* rubriques
         /// come first and run on the support, and the current row's treatments follow. Example:
-        /// with three menu rubriques, index 5 runs the row's second treatment.
+        /// with three menu rubriques, index 5 runs the row's second treatment. A treatment greyed
+        /// for the object it would run on does nothing.
         /// </summary>
         public void ExecuterTraitement_(int ind)
         {
@@ -240,6 +241,11 @@
             if (ind <= liste.Count)
             {
                 Rubrique r = (Rubrique)liste.At_(ind);
+                // Read again here, since the state can change after the menu is built.
+                if (EstGris_pour_(LibelleMenu_(r), support))
+                {
+                    return;
+                }
                 ExecuterRubrique_pour_au_(r, support, date);
                 return;
             }
@@ -250,6 +256,10 @@
                 return;
             }
             Rubrique r2 = (Rubrique)obj.Traitements().At_(ind - liste.Count);
+            if (EstGris_pour_(r2.Nom, obj))
+            {
+                return;
+            }
             ExecuterRubrique_pour_au_(r2, obj, date);
         }
         public override void Imprimer()
@@ -289,6 +299,47 @@
                 ExecuterRubrique_pour_au_(r, support, date);
             }
         }
+        /// <summary>
+        /// Label shown for a _MENU_* rubrique. The start offset, the name length plus 7, skips the
+        /// variable name and the six characters of "_MENU_", counting from 1. Example:
+        /// "LIGNES_MENU_Valider" gives "Valider".
+        /// </summary>
+        private string LibelleMenu_(Rubrique r)
+        {
+            return CoalaString.CopyFromTo(r.Nom, variable.Nom.Length + 7, r.Nom.Length);
+        }
+        /// <summary>
+        /// A treatment is greyed when the object it runs on gives 1 for the label followed by
+        /// "_gris". This uses today's date and not the editor's date.
+        /// </summary>
+        private bool EstGris_pour_(string libelle, ObjetGOO cible)
+        {
+            if (cible.GetValueLongFor_date_(libelle + "_gris", CoalaDateTime.Aujourdhui()) == 1)
+            {
+                return true;
+            }
+            // A label containing a space is retried with spaces replaced by underscores.
+            if (CoalaString.IndexOf(libelle, CoalaCharacter.Space) == 0)
+            {
+                return false;
+            }
+            string nom = libelle.Replace(" ", "_");
+            return cible.GetValueLongFor_date_(nom + "_gris", CoalaDateTime.Aujourdhui()) == 1;
+        }
+        /// <summary>
+        /// Sets the state of the entry that follows position n and returns its position. Labels
+        /// starting with "--" have no position, so n is returned unchanged for them.
+        /// </summary>
+        private int GriserEntree_pour_apres_dans_(string libelle, ObjetGOO cible, int n, WMenuBarItem menu)
+        {
+            if (libelle.StartsWith("--"))
+            {
+                return n;
+            }
+            n++;
+            menu.DisableMenuItem(n, EstGris_pour_(libelle, cible));
+            return n;
+        }
         static readonly CoalaCollection Litteral_MenuTraitements_1;
         static readonly CoalaCollection Litteral_MenuTraitements_2;
         /// <summary>
@@ -301,10 +352,7 @@
             Coala.WS.Reset();
             foreach (Rubrique r in liste)
             {
-                // The start offset, the name length plus 7, skips the variable name and the six
-                // characters of "_MENU_", counting from 1. Example: "LIGNES_MENU_Valider" gives
-                // "Valider".
-                Coala.WS.NextPutAll_(CoalaString.CopyFromTo(r.Nom, variable.Nom.Length + 7, r.Nom.Length));
+                Coala.WS.NextPutAll_(LibelleMenu_(r));
                 Coala.WS.Cr();
             }
             // Steps the stream back one position, over the break written after the last menu
@@ -338,32 +386,16 @@
                 messages.At_put_(i, "executerTraitement:");
             }
             WMenuBarItem res = WMenuBarItem.CreateMenuItem(mc, subMenu, messages);
-            // Only labels not starting with "--" advance n, the position passed to
-            // DisableMenuItem.
+            // n runs on from the support's entries to the row's, each kind being tested on the
+            // object it runs on.
             int n = 0;
             foreach (Rubrique r in liste)
             {
-                string s = CoalaString.CopyFromTo(r.Nom, variable.Nom.Length + 7, r.Nom.Length);
-                if (s.StartsWith("--"))
-                {
-                    continue;
-                }
-                n++;
-                // An entry is greyed when there is no support or when the support's "<label>_gris"
-                // value for today's date is 1. This uses today's date and not the editor's date.
-                bool cond = support == null || support.GetValueLongFor_date_(s + "_gris", CoalaDateTime.Aujourdhui()) == 1;
-                if (!cond)
-                {
-                    // When the lookup does not grey the entry and CoalaString.IndexOf gives a
-                    // non-zero result for a space, it is retried with spaces replaced by
-                    // underscores.
-                    if (CoalaString.IndexOf(s, CoalaCharacter.Space) != 0)
-                    {
-                        s = s.Replace(" ", "_");
-                        cond = support == null || support.GetValueLongFor_date_(s + "_gris", CoalaDateTime.Aujourdhui()) == 1;
-                    }
-                }
-                res.DisableMenuItem(n, cond);
+                n = GriserEntree_pour_apres_dans_(LibelleMenu_(r), support, n, res);
+            }
+            foreach (Rubrique r in traitPourLigne)
+            {
+                n = GriserEntree_pour_apres_dans_(r.Nom, obj, n, res);
             }
             return res;
         }
